For a client file, we can only ask for the e-mails of web users holding at least one of some options. Anyone who also needs a user's name or the options granted on that file has to query again for each e-mail, and nothing can ask for users holding every requested option. Let callers get the matching users themselves, with their options for that file filled in, matching either any or all of the requested options. Requesting no option must match nobody. A user should also answer whether it holds a given option. The e-mail lookup must keep its current results.

RecupererEmailsUtilisateursDuDossierSelonOptions already does nearly all the work a caller could want. It walks every link of the client file, reads the option rows of each link, compares them with the requested codes, and loads the full BRIDATOEnrWebuser_isuite when the link qualifies. Then it keeps only sEmail and lets the rest go. The need comes from that last step: the name, the first name and the option codes are all in hand at that moment, and none of them reaches the caller.

The cost shows up as soon as a message has to greet someone by name. I know the e-mail building code fills its NOM and PRENOM fields from a web user, so an array of strings is not enough there. A caller would have to look each user up again by e-mail and then call RecupererOptions, which fetches a link and its option rows once more. That repeats reads the loop has just finished.

The second gap is the comparison itself. The present test is an Any over the option rows with codesOptions.Contains, so one common code is enough to keep the link. Nobody can ask for users who hold two options together. Intersecting the results of two calls would only approximate it, because e-mails do not say which link they came from, and it would double the walk over the file.

I therefore let the existing loop produce users and derive the e-mails from them. RecupererUtilisateursDuDossierSelonOptions takes over the walk and returns a list of records, and the e-mail method becomes a projection of sEmail over it. The alternative is a second loop beside the first, but then two copies of the same selection rule would have to stay in step, and the rule is exactly what I am extending.

For the choice between any and all I prefer a small enum, BRIDATOEnumCorrespondanceOption, to a boolean. The requested options come last as a params array, so the mode has to sit before them, and a bare true in the middle of a call tells the reader nothing. AU_MOINS_UNE and TOUTES read well at the call site, and the upper-case spelling matches ISALARIE, which callers already use from the web option enum.

Take codes 2 and 5 as the request, on a file with three links: the first holds 2 and 5, the second only 5, the third only 1. Today the result is the e-mails of the first two users and nothing else about them. With AU_MOINS_UNE, the new lookup gives those same two users, with Options equal to 2, 5 and to 5 respectively. With TOUTES it gives only the first user. The e-mail method still gives the same two addresses in the same order.

An empty request needs a decision. Today codesOptions is then empty, the Any test fails for every link, and the array comes back empty. For TOUTES, a plain All over an empty array is true, so every linked user would qualify. That is logical but risky for a lookup that feeds mailings: an option list that happens to end up empty would reach the whole file. I make OptionsCorrespondent answer false when no code is requested, in both modes.

The order of the reads matters too. The present loop checks the options first and loads the user only when the link qualifies, so a file with many links and few matches costs few user reads. I keep that order, which is why the comparison works on the list of codes and not on a loaded record. Once the user is read, that same list goes straight into Options, so filling it costs no further query.

Duplicates stay as they are. The present code adds an e-mail once per qualifying link, and its comment says so. If I returned each user only once, the e-mail array would shrink in that case, and callers should get what they get now. So the user list also has one entry per qualifying link, and each entry carries the options of its own link. It follows that TOUTES is judged link by link: a user with 2 on one link and 5 on another does not satisfy a request for both. The summary says there is one entry per link.

A link whose user id matches no row is skipped today through the null check, and it is still skipped. I turn the check into a continue so that assigning Options and adding the user follow without another level of nesting. A null options array also behaves as before: the first statement of the walk is still a Select on that array, so the failure is the same whichever of the two methods is called.

Reading the codes of a link now happens in two methods, so I give it one home, LireOptions. RecupererOptions goes through it and still builds its own options table on this.cnx, while the walk passes the single table it reuses for all links. The codes come out in row order with repeats kept, exactly as the Select and ToList give them now. The one small difference is that the walk turns all the codes of a link into a list where Any could stop at the first match; the rows are probably already in memory by then.

Returned users expose Options as a list of int, while callers think in BRIDATOEnumOptionWeb. Without help, each of them would write the cast and the Contains again. I add PossedeOption on the record for that. Options is a plain property that nobody is obliged to fill, so a null list answers false. I make it a method and not a property, since the record is probably read by reflection elsewhere and a method leaves its set of properties alone.

Assigning Options does not mark the record as modified, because it is an automatic property and never calls AjouteHistoriqueModification. A caller can take a user from the new lookup, change a name and save it without the options getting in the way. Two comments have to follow the change: the opening description, which only speaks of links carrying any of the options, and the summary of Options, which names RecupererOptions as the only source.

Tests should pin the three-link example in both modes, including the content of Options on each user, and an empty request in each mode giving an empty list. They should also cover a link to a missing user, and two links of the same user giving two entries and two e-mails. For the e-mail method, the useful check is that its array equals the sEmail values of the AU_MOINS_UNE list, in order. PossedeOption needs a held option, a missing one, and a record whose Options is still null.

@@ -2,8 +2,9 @@
  * Maps WEBUSER_ISUITE rows, which represent web users found by their e-mail address. The table
  * class reads a user's options for one client file in two steps: it fetches the WEBUSER_ADRESSE
  * link for the user and file, then fetches the WEBUSER_OPTION rows of that link. It also walks
- * every link of a file and keeps the users whose link carries any of the requested options. Each
- * of these lookups builds fresh table objects on this table's connection.
+ * every link of a file and keeps the users whose link carries any, or all, of the requested
+ * options, and gives them as full records with their options or as bare e-mails. Each of these
+ * lookups builds fresh table objects on this table's connection.
  */
 using System;
 using BRIDATO.SQL;
@@ -120,9 +121,34 @@
 
         /// <summary>
         /// Options (BRIDATOEnumOptionWeb) of the user for one client file, as read by
-        /// BRIDATOTableWebuser_isuite.RecupererOptions; not a column.
+        /// BRIDATOTableWebuser_isuite.RecupererOptions or filled in by
+        /// RecupererUtilisateursDuDossierSelonOptions; not a column. Null until it is filled in.
         /// </summary>
         public List<int> Options { get; set; }
+
+        /// <summary>
+        /// True when Options holds the option; false as well when Options has not been filled in.
+        /// </summary>
+        public bool PossedeOption(BRIDATOEnumOptionWeb option)
+        {
+            return this.Options != null && this.Options.Contains((int)option);
+        }
+    }
+
+    /// <summary>
+    /// How the options of a link are compared with the requested ones.
+    /// </summary>
+    public enum BRIDATOEnumCorrespondanceOption
+    {
+        /// <summary>
+        /// The link holds one or more of the requested options.
+        /// </summary>
+        AU_MOINS_UNE,
+
+        /// <summary>
+        /// The link holds every requested option; it may hold others too.
+        /// </summary>
+        TOUTES
     }
 
     public class BRIDATOTableWebuser_isuite : BRIDATOTable<BRIDATOEnrWebuser_isuite>
@@ -134,6 +160,28 @@
         protected override Type getTypeEnregistrement()
         {
             return typeof(BRIDATOEnrWebuser_isuite);
+        }
+
+        /// <summary>
+        /// Option codes of one link, in row order and with any repeats kept.
+        /// </summary>
+        private static List<int> LireOptions(BRIDATOTableWebuser_option tableOption, BRIDATOEnrWebuser_adresse liaison)
+        {
+            return tableOption.RecupererParLiaison(liaison.idId).Select(enr => enr.iOption).ToList();
+        }
+
+        /// <summary>
+        /// Whether the options of a link satisfy the requested codes.
+        /// </summary>
+        private static bool OptionsCorrespondent(List<int> optionsLiaison, int[] codesOptions, BRIDATOEnumCorrespondanceOption correspondance)
+        {
+            // All() is true on an empty array, so without this test an empty request would select
+            // every user of the file with TOUTES.
+            if (codesOptions.Length == 0)
+                return false;
+            if (correspondance == BRIDATOEnumCorrespondanceOption.TOUTES)
+                return codesOptions.All(code => optionsLiaison.Contains(code));
+            return codesOptions.Any(code => optionsLiaison.Contains(code));
         }
 
         /// <summary>
@@ -163,34 +211,48 @@
                 return new List<int>();
             // Codes are returned in row order and are not de-duplicated, so two rows holding the
             // same option yield that code twice.
-            return new BRIDATOTableWebuser_option(this.cnx).RecupererParLiaison(liaison.idId).Select(enr => enr.iOption).ToList();
-        }
-
-        /// <summary>
-        /// E-mails of the users linked to the client file that hold at least one of the options.
-        /// </summary>
-        public string[] RecupererEmailsUtilisateursDuDossierSelonOptions(BRIDATOEnrAdresse adresse, params BRIDATOEnumOptionWeb[] options)
-        {
-            // With no options passed, codesOptions is empty, so no link qualifies and the result
-            // is an empty array. For example, options cast to codes {2, 5} keep a link whose rows
-            // hold 5 and skip a link that holds only 1.
+            return LireOptions(new BRIDATOTableWebuser_option(this.cnx), liaison);
+        }
+
+        /// <summary>
+        /// Users linked to the client file that hold at least one, or all, of the options, each with
+        /// its Options filled in for that file. There is one entry per link that qualifies; the list
+        /// is empty when no option is requested.
+        /// </summary>
+        public List<BRIDATOEnrWebuser_isuite> RecupererUtilisateursDuDossierSelonOptions(BRIDATOEnrAdresse adresse, BRIDATOEnumCorrespondanceOption correspondance, params BRIDATOEnumOptionWeb[] options)
+        {
+            // For example, options cast to codes {2, 5} keep a link that holds only 5 with
+            // AU_MOINS_UNE and skip it with TOUTES.
             int[] codesOptions = options.Select(option => (int)option).ToArray();
             // A single options table is reused for every link of the file instead of being rebuilt
             // on each pass of the loop.
             BRIDATOTableWebuser_option tableOption = new BRIDATOTableWebuser_option(this.cnx);
-            List<string> emails = new List<string>();
+            List<BRIDATOEnrWebuser_isuite> utilisateurs = new List<BRIDATOEnrWebuser_isuite>();
             // One options query runs per link, plus one user read per link that qualifies.
             foreach (BRIDATOEnrWebuser_adresse liaison in new BRIDATOTableWebuser_adresse(this.cnx).RecupererParAdresse(adresse.idId))
             {
-                if (!tableOption.RecupererParLiaison(liaison.idId).Any(enr => codesOptions.Contains(enr.iOption)))
+                List<int> optionsLiaison = LireOptions(tableOption, liaison);
+                if (!OptionsCorrespondent(optionsLiaison, codesOptions, correspondance))
                     continue;
-                // A user id with no matching row yields null and is skipped. An e-mail is added
-                // once per qualifying link, so duplicate links give duplicate e-mails.
+                // A user id with no matching row yields null and is skipped. A user is added once
+                // per qualifying link, so duplicate links give duplicate entries.
                 BRIDATOEnrWebuser_isuite utilisateur = this.SelectUnEnregistrement(liaison.idWebuser_isuite);
-                if (utilisateur != null)
-                    emails.Add(utilisateur.sEmail);
-            }
-            return emails.ToArray();
+                if (utilisateur == null)
+                    continue;
+                utilisateur.Options = optionsLiaison;
+                utilisateurs.Add(utilisateur);
+            }
+            return utilisateurs;
+        }
+
+        /// <summary>
+        /// E-mails of the users linked to the client file that hold at least one of the options.
+        /// Duplicate links give duplicate e-mails.
+        /// </summary>
+        public string[] RecupererEmailsUtilisateursDuDossierSelonOptions(BRIDATOEnrAdresse adresse, params BRIDATOEnumOptionWeb[] options)
+        {
+            return this.RecupererUtilisateursDuDossierSelonOptions(adresse, BRIDATOEnumCorrespondanceOption.AU_MOINS_UNE, options)
+                .Select(utilisateur => utilisateur.sEmail).ToArray();
         }
     }
 }
